An event sent to a state machine from inside one of its own actions is handled immediately, in the middle of the event, start or stop that is still running. The machine can therefore leave a child state while the outer event is still working through that child's transitions. We want an opt-in mode, set per state, in which such events wait and are handled in arrival order once the current work is done. Stopping or leaving the state drops whatever still waits. Machines that do not opt in, and direct calls that return the fired transition, must keep routing immediately.

Today `SendEvent` does nothing except call `ProcessEvent`, and neither method knows whether this state is already in the middle of something. If an action that runs during routing sends another event to the same machine, the second event is routed completely inside the first one. The class has no notion of being busy, so whoever writes the action decides the order of events without noticing it.

This hurts because of how routing is built. An active child first handles the event itself, and `childActiveTransition` holds the result. Routing then reads `state.transitions` from the same local variable `state`. If an action inside the child has meanwhile sent an event that moves this state to another child, `state` still refers to the child that was left. Its transitions are tested anyway, and one of them can fire.

Take a root with children A, B and C, where A is active and contains A1 and A2. A has a transition to C on "next" and one to B on "done", and entering A2 sends "done" to the root. When the root receives "next", A moves from A1 to A2, "done" is routed on the spot, and the root takes the transition from A to B. Control then returns to the outer routing of "next", which still finds the transition from A to C and fires it, although A is no longer active.

With deferral switched on, the same input behaves differently. When A2 sends "done", `_busyDepth` on the root is 1, so the event goes into the queue and the count becomes 1. The outer routing finishes "next" with the transition from A to C, and `ProcessEvent` will return that transition. Before it returns, "done" is taken from the queue and routed with C as the active child. If C has no transition on "done", the root simply stays in C.

Starting has the same weakness. `Start` calls `DoEntering(null)` and then `DoEnter(null)`, and an enter action that sends "ready" gets it routed while the entry chain is still running. Some active children may not have been entered at that point. In the new mode "ready" waits until `DoEnter` has returned, so it always meets a machine that is fully entered. For that reason the busy count has to cover starting as well as routing.

I make this an opt-in property, `DeferNestedEvents`, and do not change the default. Existing code sends events with `SendEvent`, for example the minigame round that sends a "default" event to its item machine, and it may rely on the effect being visible when the call returns. With the property off, the new condition in `SendEvent` is false, nothing is ever queued, and draining an empty queue does nothing. These callers therefore get the same routing as before.

Another option would be to let the routing loop check, after the child returns, whether `state` is still active, and skip its transitions if it is not. That removes the stale transition, but it silently loses the outer event at this level and does nothing for events sent during `Start`. Finishing one event before the next begins is the usual rule for state machines, and it addresses the cause of the problem rather than one symptom.

I defer only in `SendEvent`, because it returns nothing and its caller cannot tell whether the event has been handled. `ProcessEvent` returns the fired transition, and the parent's routing needs this value from its child, so it must keep routing at once. I move its present body into a private `RouteEvent` and let `ProcessEvent` do the counting and the draining around it. Transitions fired by waiting events are not returned, since they do not belong to the event that was passed in.

The queue is drained in a loop, and only by the outermost call, when `_busyDepth` is back at 0. The loop raises the depth again for its whole duration, so an event sent by a handler of a waiting event joins the end of the queue. This keeps arrival order and keeps the call stack flat. Two states that keep sending each other events will now loop forever in this mode instead of overflowing the stack, which is the same mistake with another symptom.

Blocking needs care. A blocked state ignores an event when it arrives, and an event sent during a block must not come back to life because the block is lifted before the queue is drained. `SendEvent` therefore queues only while `BlockEvents` is false, and otherwise falls through to the path that ignores the event. The check at the top of `RouteEvent` remains, so a waiting event is also ignored if the state has become blocked or finished by the time its turn comes.

Leaving the state must not leave old events behind. `OnExit` already clears `_isFinished` so that the next visit starts clean, and the queue belongs to the visit in the same way, so it is cleared there too. This matters for a nested state whose parent leaves it in the middle of routing, because otherwise the drain would drive a state that is no longer active.

`Stop` needs its own handling, because an exit action may probably run after `OnExit` has emptied the queue, and I have not checked the order inside `DoExit`. I therefore count stopping as busy and clear the queue once `DoExit(null)` is over. An event sent by an exit action then waits and is dropped, rather than moving a machine that is being stopped. If `Stop` is called from within a waiting event, the emptied queue also ends the drain loop.

Exceptions must not leave the state marked as busy forever, since every later `SendEvent` in this mode would then only queue. The depth is therefore lowered in a `finally` block in all four places. If routing throws, the events that wait at that moment stay in the queue and are handled after the next event that gets through. I prefer that to discarding them, and `Stop` still offers a way to clear them.

Tests should run the A, B, C example in both modes and check the sequence of fired transitions and the value that `ProcessEvent` returns. They should also send two events from one action and expect arrival order, send one from an enter action during `Start`, and send one from an exit action during `Stop` and expect it to be dropped. Two more cases are worth fixing in tests: an event sent while `BlockEvents` is set, and a throwing action followed by a normal `SendEvent`, which must still be routed.

@@ -5,7 +5,8 @@
  * handle the event recursively. It then takes, among that child's transitions, the last one whose
  * test passes and whose source and target are both children of this state. Entering, entered and
  * exit cascade to the active children, and Start, Stop and Restart drive the machine with a null
- * event.
+ * event. With DeferNestedEvents set, an event sent while this state is busy waits in a queue until
+ * the current work is done. Otherwise it is handled at once, inside that work.
  */
 using System.Collections.Generic;
 using Evtero.Events;
@@ -23,6 +24,11 @@
         private State _state;
         private bool _isFinished;
 
+        // Events that wait for the current work to end, in order of arrival.
+        private readonly Queue<Event> _deferredEvents = new Queue<Event>();
+        // Number of nested routing, start and stop calls in progress on this state.
+        private int _busyDepth;
+
         public event Action<Event> EventPosted;
 
         
@@ -141,13 +147,81 @@
         }
 
 
+        /// <summary>
+        /// When set, an event that arrives through SendEvent while this state is routing another
+        /// event, starting or stopping waits until that work is done. Waiting events are handled in
+        /// order of arrival and are dropped when the state is left or stopped. Off by default, so
+        /// such an event is handled at once.
+        /// </summary>
+        public bool DeferNestedEvents
+        {
+            get;
+            set;
+        }
+
+
         public void SendEvent(Event e)
         {
+            // While blocked, the event takes the normal path and is ignored there. Queued, it could
+            // still be handled after the block is lifted.
+            if (DeferNestedEvents && _busyDepth > 0 && !BlockEvents)
+            {
+                _deferredEvents.Enqueue(e);
+                return;
+            }
+
             ProcessEvent(e);
         }
 
 
+        /// <summary>
+        /// Always routes the event at once, because the caller gets the fired transition back.
+        /// Transitions fired by events that waited meanwhile are not returned.
+        /// </summary>
         public AbstractTransition ProcessEvent(Event e)
+        {
+            AbstractTransition processedTransition;
+
+            _busyDepth++;
+            try
+            {
+                processedTransition = RouteEvent(e);
+            }
+            finally
+            {
+                _busyDepth--;
+            }
+
+            HandleDeferredEvents();
+
+            return processedTransition;
+        }
+
+        private void HandleDeferredEvents()
+        {
+            // Only the outermost call drains the queue.
+            if (_busyDepth > 0)
+            {
+                return;
+            }
+
+            // The state stays busy during the loop, so events sent by these handlers queue up
+            // behind the ones already waiting.
+            _busyDepth++;
+            try
+            {
+                while (_deferredEvents.Count > 0)
+                {
+                    RouteEvent(_deferredEvents.Dequeue());
+                }
+            }
+            finally
+            {
+                _busyDepth--;
+            }
+        }
+
+        private AbstractTransition RouteEvent(Event e)
         {
             AbstractTransition processedTransition = null;
 
@@ -172,6 +246,8 @@
                             processedTransition = childActiveTransition;
                         }
 
+                        // Without DeferNestedEvents an action run by the child may already have
+                        // moved this state on, and the child is then no longer active here.
                         var transitions = state.transitions;
                         AbstractTransition matchTransition = null;
                         for (int i = 0; i < transitions.Count; i++)
@@ -277,6 +353,8 @@
             // Cleared after the children exit, so the state can finish again after it is
             // re-entered.
             _isFinished = false;
+            // Events still waiting were sent to the visit that ends here.
+            _deferredEvents.Clear();
         }
 
 
@@ -290,9 +368,20 @@
 
             _state = State.Running;
 
-            // Entering then entered run back to back, so the enter actions start in the same call.
-            DoEntering(null);
-            DoEnter(null);
+            _busyDepth++;
+            try
+            {
+                // Entering then entered run back to back, so the enter actions start in the same
+                // call.
+                DoEntering(null);
+                DoEnter(null);
+            }
+            finally
+            {
+                _busyDepth--;
+            }
+
+            HandleDeferredEvents();
         }
 
         public void Stop()
@@ -304,7 +393,17 @@
 
             _state = State.NotRunning;
 
-            DoExit(null);
+            // Events deferred during the exit are dropped, so they cannot move a stopped machine.
+            _busyDepth++;
+            try
+            {
+                DoExit(null);
+            }
+            finally
+            {
+                _busyDepth--;
+                _deferredEvents.Clear();
+            }
         }
 
         public void Restart()
